Every change to a chord display setting records its own undo action straight away. When someone drags through a colour picker or tries out notations before settling, each intermediate value becomes a separate entry, and getting back to the starting point means undoing through all of them. Callers need a way to mark a run of changes as one adjustment. Change notifications must still arrive live, but undo should get at most one action per setting, from the starting value to the final one, and nothing for a setting that ends where it began. Code that does not ask for this must behave as it does today.

The three setters, Enabled, Notation and Color, share one shape. Each hands SetValue a callback, and the callback commits a TaggedUndoAction to the attached UndoStack with the property name, the old value and the new value. Nothing sits between a setter and the stack, so the number of recorded actions equals the number of times the callback runs.

That is right for a checkbox and wrong for anything continuous. A colour picker that updates the slide while the user drags has to assign Color repeatedly, because the assignment is what makes the preview follow. The same assignment writes history, so while a stack is attached the class gives a caller no way to have the live update without the entry.

Take Color starting at null and a drag that passes through ARGB 255,200,0,0, then 255,0,200,0, and stops at 255,0,0,200. Under the present lines three actions reach the stack: null to the first, the first to the second, the second to the third. The user sees one gesture and has to undo three times. What I want recorded is a single action from null to 255,0,0,200.

A second case is a setting that comes back. If Enabled is false and someone toggles it on and off again while trying things out, the present callbacks commit false to true and then true to false. Neither entry is worth keeping, since the pair amounts to no change. Inside a marked run that should leave nothing behind.

One tempting answer is to have the caller detach UndoStack, make the changes and attach it again. The property is settable, so this works mechanically, but it loses the final action as well, and the caller would have to rebuild the tagged commit by hand for each setting. It also breaks easily if an exception skips the reattachment. The knowledge of which tag belongs to which property lives in this class, so the folding belongs here too.

Another answer is to merge on the stack, by comparing the tag of a new action with that of the last one. The stack may already do something of the kind, which still has to be checked, but a tag alone cannot tell two deliberate colour choices from two steps of one drag. Only the caller knows where an adjustment begins and ends. An explicit scope says exactly that, and an IDisposable fits a using statement as well as a picker that opens the scope on mouse down and disposes it on mouse up.

So I add BeginUndoScope. Opening the outermost scope takes a Clone of the current settings, which writes the three backing fields directly and so raises nothing and commits nothing. While a scope is open the setters still go through SetValue with the same arguments, so notification is left alone. Only the commit is held back.

The commit itself moves into one private helper, CommitUndo, which takes the tag, the property name and the two values. It returns early while the depth counter is above zero and otherwise makes the same Commit call the setters make now. With no scope open the counter is zero, so each setter sends the stack the same tag, target, name and values as before. The helper is generic so that bool, the notation type and the nullable colour are each passed on with their own type.

Closing the outermost scope compares the starting copy with the current fields and calls CommitUndo for each one that differs. The counter has already reached zero at that point, so the helper lets those calls through. The starting copy is dropped before any commit, so if a commit throws, the object is not left believing a scope is still open. In the colour example the close finds null against 255,0,0,200 and commits once; in the toggle example false equals false and it commits nothing.

A useful consequence concerns cancelling. A picker that offers a cancel button can assign the original value back before it disposes the scope, and history stays clean without a separate cancel method. I leave such a method out, because with nested scopes it would be unclear whose starting values it should restore.

Nesting needs care all the same. A helper that opens its own scope may well be called from code that already has one, and the inner close must not commit early. Hence the counter: the inner scope only raises and lowers it, and the copy taken by the outer one remains the reference. Disposing the same scope object twice must not lower the counter twice, so the scope forgets its owner on the first Dispose and the second does nothing.

There are limits I prefer to state in the doc comment. The actions go to whichever stack is attached when the scope closes, and with none attached nothing is recorded, as now. Running undo while a scope is open would have its effect folded into the comparison at the end, so callers should close the scope first. Different settings also stay different actions: the editor view model assigns both Enabled and Color, and wrapping those in a scope would still give up to two entries, each with its own tag. That keeps every action in the form the undo code already receives.

The scope state is bookkeeping of the same kind as UndoStack, so the header comment should say that it stays out of equality, hashing and cloning. Clone needs no code change, since it copies only the three settings and the copy starts with no scope open, but its comment should mention that. The header's claim that each callback commits also has to be qualified, because it no longer holds inside a scope.

Tests should pin the ordinary path first: with a stack attached and no scope, two colour assignments give two actions. Then, within a scope, three assignments give three change notifications and one action carrying the first old value and the last new value. A round trip gives none, an inner scope commits nothing until the outer one closes, a second Dispose has no effect, and a clone taken inside a scope commits normally once it has its own stack.

@@ -1,8 +1,10 @@
 /*
  * Holds three chord display settings, enabled, notation and colour, with change notification and
  * optional undo. Each setter goes through SetValue. Its callback gets the old and new values and
- * commits a tagged undo action, but only when an UndoStack is attached. Equality, hashing and
- * cloning use only the three backing fields, so the UndoStack does not take part in them.
+ * commits a tagged undo action, but only when an UndoStack is attached. While an undo scope is open
+ * the commits are held back, and closing it commits at most one action per setting. Equality,
+ * hashing and cloning use only the three backing fields, so neither the UndoStack nor an open undo
+ * scope takes part in them.
  */
 using System;
 using System.Windows.Media;
@@ -39,16 +41,8 @@
         get { return this._enabled; }
         set
         {
-            // The undo action records the property name with its old and new values. The
-            // UndoActionTypes tag identifies which setting changed.
             SetValue(nameof(Enabled), ref this._enabled, value,
-                (o, n) =>
-                {
-                    UndoStack?.Commit(
-                        new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.ChordProEnabled),
-                        this,
-                        nameof(Enabled), o, n);
-                });
+                (o, n) => CommitUndo(UndoActionTypes.ChordProEnabled, nameof(Enabled), o, n));
         }
     }
 
@@ -58,13 +52,7 @@
         set
         {
             SetValue(nameof(Notation), ref this._notation, value,
-                (o, n) =>
-                {
-                    UndoStack?.Commit(
-                        new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.ChordProNotation),
-                        this,
-                        nameof(Notation), o, n);
-                });
+                (o, n) => CommitUndo(UndoActionTypes.ChordProNotation, nameof(Notation), o, n));
         }
     }
 
@@ -74,14 +62,30 @@
         set
         {
             SetValue(nameof(Color), ref this._color, value,
-                (o, n) =>
-                {
-                    UndoStack?.Commit(
-                        new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.ChordProColor),
-                        this,
-                        nameof(Color), o, n);
-                });
-        }
+                (o, n) => CommitUndo(UndoActionTypes.ChordProColor, nameof(Color), o, n));
+        }
+    }
+
+    #endregion
+
+    #region Undo Scope
+
+    /// <summary>
+    /// Treats all changes made until the returned object is disposed as one adjustment. Change
+    /// notifications are still raised at once, but undo gets at most one action per setting, from
+    /// its value now to its value at the end, and none for a setting that ends where it began.
+    /// </summary>
+    /// <remarks>
+    /// Scopes may be nested; only closing the outermost one commits. The actions go to the UndoStack
+    /// attached at that moment. Do not run undo or redo while a scope is open.
+    /// </remarks>
+    public IDisposable BeginUndoScope()
+    {
+        if (this._undoScopeDepth == 0)
+            this._undoScopeStart = Clone();
+
+        this._undoScopeDepth++;
+        return new UndoScope(this);
     }
 
     #endregion
@@ -118,7 +122,8 @@
 
     /// <summary>
     /// Writes the backing fields directly rather than going through the setters. This raises no
-    /// change notifications, commits no undo, and leaves UndoStack unset on the copy.
+    /// change notifications, commits no undo, and leaves the copy with UndoStack unset and no undo
+    /// scope open.
     /// </summary>
     public ChordPro Clone()
     {
@@ -145,5 +150,59 @@
     private ChordProNotationType _notation;
     private Color? _color;
 
+    // The settings as they stood when the outermost undo scope was opened, null while none is open.
+    private ChordPro? _undoScopeStart;
+    private int _undoScopeDepth;
+
+    // The undo action records the property name with its old and new values. The UndoActionTypes tag
+    // identifies which setting changed. Nothing is committed while an undo scope is open.
+    private void CommitUndo<T>(UndoActionTypes type, string propertyName, T oldValue, T newValue)
+    {
+        if (this._undoScopeDepth > 0)
+            return;
+
+        UndoStack?.Commit(
+            new TaggedUndoAction<UndoActionTypes>(type),
+            this,
+            propertyName, oldValue, newValue);
+    }
+
+    private void EndUndoScope()
+    {
+        this._undoScopeDepth--;
+        if (this._undoScopeDepth > 0)
+            return;
+
+        ChordPro start = this._undoScopeStart!;
+        this._undoScopeStart = null;
+
+        if (start._enabled != this._enabled)
+            CommitUndo(UndoActionTypes.ChordProEnabled, nameof(Enabled), start._enabled, this._enabled);
+
+        if (start._notation != this._notation)
+            CommitUndo(UndoActionTypes.ChordProNotation, nameof(Notation), start._notation, this._notation);
+
+        if (start._color != this._color)
+            CommitUndo(UndoActionTypes.ChordProColor, nameof(Color), start._color, this._color);
+    }
+
+    private sealed class UndoScope : IDisposable
+    {
+        private ChordPro? _owner;
+
+        public UndoScope(ChordPro owner)
+        {
+            this._owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Forget the owner first, so that a second Dispose does nothing.
+            ChordPro? owner = this._owner;
+            this._owner = null;
+            owner?.EndUndoScope();
+        }
+    }
+
     #endregion
 }
